When merging is switched on for this customer's payment notice, consecutive months of the same charge are folded into one line with their combined amount. The billing-period column of that line still shows only the last month of the group. A reader sees a three-month total labelled as a single month, so the notice looks like it overcharges that month. A merged line should show the span of months it covers, from the first month to the last. Single-month lines and unmerged notices should look exactly as they do today.

With strIsComb set to "1", each row looks one row ahead. A row is held back when the next row has the same cost, customer, room, meter sign and HandID and starts the day after this row ends. Its DueAmount goes into deAmountTotal and no line is written. The group closes at the first row whose successor breaks the chain, or at the last row. That row writes one dtContent line with je set to deAmountTotal and qj set to sFeesDate. sFeesDate is the "yyyy年MM月" form of the current row's FeesDueDate, so it is the closing row's month. The months of the held rows are lost.

The code already captures the group's start in strFeesStateDate and strStartDegree, and its own comment admits none of those values reaches the line. That is the gap. The total is right, but the period printed beside it only describes the last row.

I could format strFeesStateDate and strFeesEndDate into qj. However, qj everywhere else is the due-date month, including unmerged lines and the closing row. Printing fee-period dates only on merged lines would mix two meanings in one column. strFeesStateDate is also filled in the different-charge branch for every lone row, so its being non-empty does not mean a group existed. Instead I keep a separate sGroupFeesDate. It records sFeesDate the first time a row is held back in a group and is cleared whenever a line is written. When a group closes and sGroupFeesDate is non-empty and differs from sFeesDate, qj becomes sGroupFeesDate + "-" + sFeesDate. Otherwise qj stays sFeesDate as today.

Both closing paths need this. The same-charge, non-continuing path and the different-charge path can each end a group that earlier rows held open. The held-back path records the start month, and the declaration sits with the other loop-wide locals. The unmerged branch writes dr["qj"] = sFeesDate for every row and does not change. A lone row never passes through the held-back path, so sGroupFeesDate is empty and its qj is unchanged.

Take three rows of the same charge covering 2016-01-01 to 2016-01-31, 2016-02-01 to 2016-02-29 and 2016-03-01 to 2016-03-31, each with a due date in its month and 100 due. The first two rows are held back, and the third closes the group because its wrapped "next" is row 0. Today that gives one line with je 300 and qj "2016年03月". With the new lines, je is still 300 and qj is "2016年01月-2016年03月". With two rows of different charges, neither is held back, so each line keeps its own month as before.

Some edge cases matter. If a held row has an empty FeesDueDate, sFeesDate keeps the previous row's month, so the recorded start month is that carried-over month. This matches what such a row would show today. If the very first row has no due date, sFeesDate is "" and nothing is recorded. The next held row then supplies the start month. If every row in a group shares the same month, the equality test prints one month rather than a span such as "2016年03月-2016年03月". sGroupFeesDate is reset together with the line, so a group never leaks its start month into the following line.

Nothing outside qj moves. je, deAccountSum, the page split, the fyqj tag names and the amount comparison all stay as they are. qj is written into fyqj without escaping. The new text adds only a hyphen to the date digits and characters, so the XML stays well formed. The comment on the closing branch says the third month lands in qj, so it has to be rewritten. The held-back comment also has to mention the start month.

A test should merge three consecutive months and assert the span in fyqj1 and the summed je1. It should also cover a group of two that closes on a different charge, a same-charge gap that breaks the chain, and a single-row notice. It should check that strIsComb "0" still prints one month per line.

@@ -136,6 +136,9 @@
                 decimal deAmountTotal = 0;
                 string sFeesDate = "";
                 string srow = "";
+                // sGroupFeesDate keeps the month of the first row held back in an open merge group,
+                // so the group's line can show the months it spans.
+                string sGroupFeesDate = "";
                 decimal deresultAccumulation = 0;
                 // iCount lets the merge step look one row ahead and wrap past the end.
                 int iCount = dt.Rows.Count;
@@ -212,10 +215,14 @@
                             // row is the wrapped first row.
                             if (next != 0 && AppGlobal.StrToDate(sFeesEndDate).AddDays(1) == AppGlobal.StrToDate(sFeesStateDate2))
                             {
-                                // The first row of a group sets the start date and start degree,
-                                // and later rows only move the end values forward. These str*
-                                // values are cleared when the group's line is written, but none of
-                                // them is placed in the line.
+                                // The first row of a group sets the start date, start degree and
+                                // start month, and later rows only move the end values forward.
+                                // The str* values are cleared when the group's line is written,
+                                // but none of them is placed in the line; the start month is.
+                                if (sGroupFeesDate == "")
+                                {
+                                    sGroupFeesDate = sFeesDate;
+                                }
                                 if (strFeesStateDate == "")
                                 {
                                     strFeesStateDate = sFeesStateDate;
@@ -247,10 +254,11 @@
                                 strEndDegree = sEndDegree;
                                 deAmountTotal += deAmount1;
 
-                                // Room, charge name, description and month come from this final
-                                // row of the group, while je holds the whole group's total. For
-                                // example, three consecutive months of 100 each give one line with
-                                // je 300 and the third month in qj.
+                                // Room, charge name and description come from this final row of
+                                // the group, while je holds the whole group's total and qj spans
+                                // from the group's first month to this row's month. For example,
+                                // three consecutive months of 100 each give one line with je 300
+                                // and qj running from the first month to the third.
                                 DataRow dr = dtContent.NewRow();
                                 dr["dybh"] = sRoomSign;
                                 dr["fymc"] = sCostName;
@@ -277,7 +285,17 @@
                                         srow = "";
                                 }
 
-                                dr["qj"] = sFeesDate;
+                                // A group of more than one month shows its first and last month,
+                                // for example 2016年01月-2016年03月.
+                                if (sGroupFeesDate != "" && sGroupFeesDate != sFeesDate)
+                                {
+                                    dr["qj"] = sGroupFeesDate + "-" + sFeesDate;
+                                }
+                                else
+                                {
+                                    dr["qj"] = sFeesDate;
+                                }
+                                sGroupFeesDate = "";
                                 dr["zy"] = srow;
                                 dr["je"] = deAmountTotal.ToString();
                                 dtContent.Rows.Add(dr);
@@ -326,7 +344,17 @@
                                     srow = "";
                             }
 
-                            dr["qj"] = sFeesDate;
+                            // An open group closed here also shows the months it spans; a lone
+                            // row keeps its own month.
+                            if (sGroupFeesDate != "" && sGroupFeesDate != sFeesDate)
+                            {
+                                dr["qj"] = sGroupFeesDate + "-" + sFeesDate;
+                            }
+                            else
+                            {
+                                dr["qj"] = sFeesDate;
+                            }
+                            sGroupFeesDate = "";
                             dr["zy"] = srow;
                             dr["je"] = deAmountTotal.ToString();
                             dtContent.Rows.Add(dr);
